While a call is in progress, the window offers the end-call button but gives no sign of how long the call has lasted. Show a running minutes-and-seconds count there, starting when the window opens, so people can judge the call's length. Incoming and outgoing call windows stay as they are.

In the CallInProgress branch the constructor hides pbAnswer, lets pnlBottom fill its parent and centres pbCancel. Nothing in that branch records when the window opened or puts a time on screen, and timer1_Tick only calls Focus. Someone well into a conversation therefore has to remember when it began. The space where pbAnswer would stand is free in this state, so a count fits there without touching the button or the size of the strip.

I want the count to start in that same branch, because the constructor knows the event there and the other two call states should gain nothing. The form receives a contact and an event but no start time, so the count measures from the opening of this window. That is probably very close to the real start of the call, though it still has to be checked how soon the caller opens the window. For the clock I prefer a Stopwatch to subtracting two DateTime values, since a change of the system clock during a call would make the latter jump. The existing timer already ticks about ten times a second, which is plenty for a seconds display, so a second timer would be waste.

The label runs from pbAnswer.Left up to pbCancel.Left, so it must be sized after pbCancel is centred. It starts at "00:00" so that it is not blank before the first tick. For incoming and outgoing calls the label is never created, so the tick has to check for that and then does nothing beyond Focus, as today. Long calls need care too: TimeSpan.Minutes wraps at sixty, so I take whole TotalMinutes instead.

After 75 seconds the present window shows no time at all, while the new one reads "01:15". After 3725 seconds it reads "62:05", where the wrapped minutes would have given a misleading "02:05". A test should pin down those two texts, the initial "00:00", and the absence of the label for IncommingCall and OutgoingCall.

@@ -21,6 +21,9 @@
         private PictureBox pbCancel;
         private PictureBox pbAnswer;
         private Timer timer1;
+        // Only created for CallInProgress, stays null for the other events.
+        private Label lblDuration = null;
+        private readonly System.Diagnostics.Stopwatch callWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// The constructor applies the layout once, so changing SkypeEvent later only changes which
         /// result the click handlers pick.
@@ -84,6 +87,14 @@
                     pbAnswer.Visible = false;
                     pnlBottom.Dock = System.Windows.Forms.DockStyle.Fill;
                     pbCancel.Left = (pnlBottom.Width - pbCancel.Width) / 2;
+                    // Fills the free space to the left of the centred cancel button.
+                    lblDuration = new Label();
+                    lblDuration.Location = pbAnswer.Location;
+                    lblDuration.Size = new Size(pbCancel.Left - pbAnswer.Left, pbAnswer.Height);
+                    lblDuration.TextAlign = ContentAlignment.MiddleCenter;
+                    lblDuration.Text = "00:00";
+                    pnlBottom.Controls.Add(lblDuration);
+                    callWatch.Start();
                     TopMost = true;
                     // Puts the strip's bottom at 99% of the working height, e.g. 1040 * 99 / 100 =
                     // 1029, minus 188 gives 841.
@@ -154,10 +165,15 @@
 
         /// <summary>
         /// With no Interval set, a WinForms timer ticks every 100 ms, so focus returns to the form
-        /// about ten times a second.
+        /// about ten times a second. The same tick refreshes the duration of a call in progress.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e) {
             this.Focus();
+            if (lblDuration != null) {
+                // Minutes run past 59 instead of wrapping, e.g. 3725 seconds give 62:05.
+                TimeSpan elapsed = callWatch.Elapsed;
+                lblDuration.Text = ((int)elapsed.TotalMinutes).ToString("00") + ":" + elapsed.Seconds.ToString("00");
+            }
         }
 
         /// <summary>
